In the tagging dialog's view model, the rule for reading an order's label is written out twice, once for the rows of the order list and once for the active order. The lookup of an order's TAG0 value is written out three times, in the list rows and in both accessors of tag0. Nothing ties these copies together, so a change to one could make the list disagree with the details of the selected order. Each of the two lookups should be stated in one place only. Rows, label, tag0 and the public members must behave as they do today.

The order list and the detail fields show the same two facts about an order: its label and its TAG0 value. orderLstTxt builds one row per order and works both out inline. The label getter and the two accessors of tag0 work them out again for the active order. The only real difference between these copies is the order used in the path: the loop variable in the list, this.actOrder elsewhere.

The label rule is more than a plain read. It starts from an empty string, asks Main.cfgGet for LABEL under cfg, the project Ename and the order, and passes the result through Main.objString only if it has a length. That conditional conversion stands in full in both places. If someone adjusts it in one and misses the other, the list row and the label field for the same order can show different texts. The TAG0 read is shorter, but its path of "TAG0", this.objType and the order is repeated in the row loop, the tag0 setter and the tag0 getter, and all three must keep addressing the same entry.

I want two private methods that take the order as a parameter, one returning the stored TAG0 and one returning the converted label. They fit in the Methods region and follow the lower-case member naming used by the properties here. An alternative is to let the label and tag0 getters pick their values out of the built rows, but that means building every row to answer for one order, and a row carries only a marker for TAG0, not its value. Another is to have the loop move the active order along and use the existing properties, but that writes ACT_ORDER while a getter is running, which is clearly wrong. A parameter is the simplest thing that covers both uses.

Some things stay with the callers on purpose. The label getter keeps its check that this.actOrder has a length, because the list has no such check and should not gain one. The loop keeps its choice between "*" and a space, since that is a matter of row layout. The tag0 setter still reads the stored value into a local before it assigns this._tag0, so the comparison and the possible restore have the old value to work with. The new method must therefore not touch this._tag0 itself, and it uses a local of its own.

Take an order A2 with a non-empty TAG0 and a label that converts to "Profil". Today cn0 is non-empty, so the content starts with "*", and the row becomes "*\tA2\tProfil". With the shared reads the same non-empty value is compared with "", the same label comes back, and the row is again "*\tA2\tProfil". For an order A1 without TAG0 and with the label "Rohr", both forms give " \tA1\tRohr", and when A1 is active the label property gives "Rohr" both ways.

The empty cases need care as well. If no LABEL is found and the string stays empty, objString is skipped today; the shared method returns the empty string untouched, so a row still ends in a tab with nothing after it. If no TAG0 is stored, the local stays "", so the marker remains a space and the tag0 getter still returns "".

There is one small shift in evaluation. For the tag0 accessors, this.actOrder is now worked out before the project file pointer is fetched instead of after it. Both are reads, so I expect no visible effect. The number of pointers per row does not change: each TAG0 lookup still goes through projectFilePointer once, and the comment about one pointer per order stays true. I am not trying to reduce those reads here.

The existing tests already expect exactly those two rows and the label "Rohr", so they guard the main path. Worth pinning down in addition are an order without a label, whose row should end in the tab and whose label should be "", and agreement between the list and the details: for the active order, the marker should be "*" exactly when tag0 is non-empty.

@@ -90,6 +90,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The TAG0 value the project holds for the current type and the given order, or "".
+        /// </summary>
+        private string storedTag0(string order)
+        {
+            string tag0 = "";
+            this.projectFilePointer.get(new object[] { "TAG0", this.objType, order }, ref tag0);
+            return tag0;
+        }
+
+        /// <summary>
+        /// The LABEL stored for the given order, converted with objString only when it is non-empty.
+        /// </summary>
+        private string orderLabel(string order)
+        {
+            string label = "";
+            Main.cfgGet(new object[] { this.cfg, this.projectEname, order, "LABEL" }, ref label);
+            return label.Length > 0 ? Main.objString(label) : label;
+        }
         #endregion
         public Ename projectEname
         {
@@ -259,22 +279,9 @@
                 this._orderLstTxt = new string[] { };
                 foreach (string order in this.orderLst)
                 {
-                    #region tag0
-                    string cn0 = "";
                     // One project file pointer is opened per order while the rows are built.
-                    this.projectFilePointer.get(new object[] { "TAG0", this.objType, order }, ref cn0);
-                    #endregion
-
-                    #region label
-                    string label = "";
-                    Main.cfgGet(new object[] { this.cfg, this.projectEname, order, "LABEL" }, ref label);
-                    if (label.Length > 0)
-                    {
-                        label = Main.objString(label);
-                    }
-                    #endregion
-
-                    string content =  cn0 != "" ? "*" : " ";
+                    string content = this.storedTag0(order) != "" ? "*" : " ";
+                    string label = this.orderLabel(order);
                     content = content + "\t" + Main.objString(order) + "\t" + label;
                     this._orderLstTxt = CplArray.Append(this._orderLstTxt, content);
                 }
@@ -411,15 +418,10 @@
             get 
             {
                 this._label = "";
-                // With no active order the label is "". Otherwise the stored LABEL is converted
-                // with objString, and only when it is non-empty.
+                // With no active order the label is "".
                 if (this.actOrder.Length > 0)
                 {
-                    Main.cfgGet(new object[] { cfg, this.projectEname, this.actOrder, "LABEL" }, ref this._label);
-                    if (this._label.Length > 0)
-                    {
-                        this._label = Main.objString(this._label);
-                    }
+                    this._label = this.orderLabel(this.actOrder);
                 }
                 return this._label;
             }
@@ -487,10 +489,9 @@
         {
             set
             {
-                string tag0 = "";
                 // The stored TAG0 is read first so it can be compared with the new value and
                 // restored if needed.
-                this.projectFilePointer.get(new object[] { "TAG0", this.objType, this.actOrder }, ref tag0);
+                string tag0 = this.storedTag0(this.actOrder);
 
                 this._tag0 = value;
                 // strIncrement with a step of 0 acts as the check on the entered text. When it
@@ -511,8 +512,7 @@
 
             get
             {
-                this._tag0 = "";
-                this.projectFilePointer.get(new object[] { "TAG0", this.objType, this.actOrder }, ref this._tag0);
+                this._tag0 = this.storedTag0(this.actOrder);
 
                 return _tag0;
             }
